The range of the simulated Banknotenumlauf and Mittelzufluss values comes only from the min and max plan properties of each period. Anyone who wants to see how results react to more or less uncertainty has to rewrite those properties period by period. The component should accept one optional positive factor that widens or narrows both ranges around their planned values. Without it, results stay exactly as they are.

BNUComponent builds two IllustrateDreieck objects per period straight from the Min, Mod and Max properties, and nothing stands between those properties and the distributions. A sensitivity run with half or double the uncertainty therefore means changing four bounds in every plan period and restoring them afterwards. What I want is a single setting on the component. The component is created with an object initializer that sets only its name, so a settable property with a neutral default fits that style and leaves the existing creation line valid.

The scaling itself belongs in IllustrateDreieck, because that class holds the bounds and the mode. I give it a Spread method that returns a distribution with the same mode and each bound at factor times its distance from that mode. Scaling the drawn value afterwards would give the same numbers in principle, but the factor would then have to travel through the effect and the action, and any printed bounds would probably no longer match what is simulated. Moving both sides by the same factor also keeps the share of probability on each side of the mode, so a given draw stays on the same side.

Take min 0, mode 1 and max 4. Today a draw of 1 makes the upper formula return 4, since the root term is zero. With a factor of 0.5 the bounds become 0.5 and 2.5, and the same draw returns 2.5. With a factor of 2 they become -1 and 7. Widening can thus push a bound below zero even when the property is not negative, which the user has to judge. The mode is the fixed point, not the mean: for this skewed example the mean moves from about 1.67 to about 1.33 at 0.5. That deserves a line in the property comment.

A factor of exactly 1 returns the same object instead of recomputing the bounds, so default runs cannot drift through rounding. A constant distribution also comes back unchanged. This matters if min and max are equal but the mode differs, because scaling around that mode would move the constant value. Zero, negative, NaN and infinite factors are rejected in the setter. A negative one would swap the bounds, and zero would collapse every distribution to a constant, for which the effect probably creates no action, so the positions would silently go unwritten. An extremely small positive factor could still collapse through rounding, which I accept.

The factor is read while the effects are built, so it has to be set before CreateComponent runs. Tests should pin that a default component yields the same values as today, that the 0, 1, 4 example gives 2.5 at a draw of 1 with factor 0.5, that a constant distribution survives any factor, and that 0, -1, NaN and infinity throw ArgumentOutOfRangeException.

@@ -61,6 +61,17 @@
             return m_max - Math.Sqrt((x - 1.0) * m_planmaxwidth);
     }
 
+    /// <summary>
+    /// Same mode, with each bound at factor times its distance from the mode. A constant
+    /// distribution has no spread to scale and is returned as it is.
+    /// </summary>
+    public IllustrateDreieck Spread(double factor)
+    {
+        if (IsConst || factor == 1.0)
+            return this;
+        return new IllustrateDreieck(m_plan - (m_plan - m_min) * factor, m_plan, m_plan + (m_max - m_plan) * factor);
+    }
+
     public bool IsConst
     {
         get
@@ -201,6 +212,23 @@
 public class BNUComponent : SimComponent
 {
     private BNUEffect[] effects;
+    private double m_spread = 1.0;
+
+    /// <summary>
+    /// Widens (above 1) or narrows (below 1) both distributions around their modes in every
+    /// period. The mean of a skewed distribution moves with it. Set it before CreateComponent runs.
+    /// </summary>
+    public double SpreadFactor
+    {
+        get { return m_spread; }
+        set
+        {
+            // Zero would make every distribution constant; the negated test also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "SpreadFactor must be positive and finite.");
+            m_spread = value;
+        }
+    }
 
     /// <summary>
     /// Must run before CreateEffects. It reads only the plan periods of alternative 0, and
@@ -217,12 +245,12 @@
                     current["WachstumBanknotenumlauf_Min"] //min
                     , current["WachstumBanknotenumlauf_Mod"] //plan
                     , current["WachstumBanknotenumlauf_Max"] //max
-                ),
+                ).Spread(m_spread),
                 new IllustrateDreieck(
                     current["Mittelzufluss_Min"]
                     , current["Mittelzufluss_Mod"]
                     , current["Mittelzufluss_Max"]
-                )
+                ).Spread(m_spread)
             );
         }
     }
